PublicationView's setup code spells out the same full-width, wrap-height layout parameters for every row it stacks into the cover column. Only the offline marker differs, by its width, and that is easy to miss among four identical lines. The way a row is added should be stated once, the marker's difference should stand out, and the rendered layout should stay exactly as it is.

Initialize builds a vertical LinearLayout and adds the cover image, the red label box, the date, the progress bar and the offline marker to it. Each child gets its own `content.AddView(view, new LinearLayout.LayoutParams(...))` call. Four of the five pass `ViewGroup.LayoutParams.MatchParent` for the width and `ViewGroup.LayoutParams.WrapContent` for the height. Only `_offline` passes WrapContent for both. So the rule "a row spans the column and is as tall as it needs" is repeated four times. The one deliberate exception looks just like the rest, and a reader has to compare long argument lists to find it.

I plan to add one private static helper, AddRow, that takes the column, the view and an optional width defaulting to MatchParent. It adds the view with a WrapContent height. Each row in Initialize then becomes a single short call, and the marker's call passes `ViewGroup.LayoutParams.WrapContent` as its width, so the difference can be read at a glance. MatchParent is a compile-time constant on `ViewGroup.LayoutParams`, so it can serve as a default parameter value. I make the helper static and pass it the column explicitly, so it cannot accidentally add to the FrameLayout itself. The final `AddView(content, new LayoutParams(...))` belongs to that FrameLayout and uses FrameLayout's LayoutParams, so it stays as it is.

I also considered a helper that only builds the parameters, which SetFixedImageSize could share. But SetFixedImageSize uses explicit pixel sizes for both dimensions, while every row here shares the height rule. Folding both into one factory would bring back two-argument calls everywhere and hide the point again. I keep the helper to what Initialize actually repeats.

Behaviour must not move at all. The cover still starts with MatchParent × WrapContent. SetFixedImageSize and SetDefaultArchiveSize later replace those parameters with fixed pixel sizes, for example 200 × 280 when cover_width is 200, because `(int)(200 * 1.4f)` is 280. The red box, date and progress bar still span the column. The offline marker is still only as wide as its text, so a tap beside "Download" still falls through to the view's own Click rather than raising OfflineClick. Child order matters for a vertical LinearLayout, so it stays cover, red box, date, progress, marker. Everything else in Initialize is unchanged, including the view construction, the red and white colours, `Max = 100`, the Gone visibilities and the click wiring.

Callers such as the grid cell and the cover view holder only use the public members, so nothing they rely on changes. A layout test could inflate the view and assert that the first four children of the column report a width of -1, the MatchParent value, and a height of -2, the WrapContent value. It should also assert that the fifth child reports -2 for both. Those values are the same as the ones the current lines produce.

@@ -45,24 +45,34 @@
 
             _cover = new ImageView(context);
             _cover.SetScaleType(ImageView.ScaleType.FitXy);
-            content.AddView(_cover, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            AddRow(content, _cover);
 
             _redBox = new TextView(context) { Visibility = ViewStates.Gone };
             _redBox.SetBackgroundColor(Color.Red);
             _redBox.SetTextColor(Color.White);
-            content.AddView(_redBox, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            AddRow(content, _redBox);
 
             _date = new TextView(context);
-            content.AddView(_date, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            AddRow(content, _date);
 
             _progress = new ProgressBar(context) { Max = 100, Visibility = ViewStates.Gone };
-            content.AddView(_progress, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            AddRow(content, _progress);
 
             _offline = new TextView(context);
             _offline.Click += (sender, e) => OfflineClick?.Invoke(this, EventArgs.Empty);
-            content.AddView(_offline, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            AddRow(content, _offline, ViewGroup.LayoutParams.WrapContent);
 
             AddView(content, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+        }
+
+        /// <summary>
+        /// Stacks a view in the content column: as tall as it needs, and full width unless a
+        /// narrower width is given (the offline marker only takes its own width, so taps beside it
+        /// stay a Click on the cover).
+        /// </summary>
+        private static void AddRow(LinearLayout content, View view, int width = ViewGroup.LayoutParams.MatchParent)
+        {
+            content.AddView(view, new LinearLayout.LayoutParams(width, ViewGroup.LayoutParams.WrapContent));
         }
 
         public bool DownloadProgressVisible
